The reader for the 1.x preferences file has no way to hand out a decimal number or a list of texts, though Flutter stores both. Code carrying old settings over should be able to read these too, getting nothing when the stored value has another shape.

The class stands for the 1.x program's preferences, one JSON object whose keys carry the flutter. prefix. Flutter's preferences hold five kinds of value: text, true or false, whole numbers, decimal numbers and lists of texts. Beside GetBool and GetLong there is no reader that returns a fraction or a list. GetLong cannot stand in for the first, because its return type has no room for a fraction. The need comes from the public surface, since the values are already held as JsonElement.

I add GetDouble and GetStringList next to the existing readers, with the same prefix handling and the same convention that null means no usable value. Exposing the raw JsonElement would be shorter, but every caller would then repeat the prefix and the kind checks. Widening GetLong is worse, since its callers expect a whole number. The class summary also gains a sentence naming the types that can be read.

Take flutter.scale stored as 1.25 and flutter.recent stored as ["a","b"]. Today no reader returns 1.25 as a number or the two texts as a list. With the new members, GetDouble("scale") gives 1.25 and GetStringList("recent") gives "a" then "b", in stored order. A whole number such as 2 also reads as a double, because JSON has only one number kind. The text "1.25" gives null from GetDouble, as I don't want to guess at a number the old program stored as text.

For lists, the choice that matters is a mixed array such as ["a",3]. I return null for the whole list, because silently dropping an entry would pass off a shortened list as the stored one. An empty array gives an empty list, which stays distinct from an absent key. Tests should pin down those two cases, the order of entries, the absent key and a value of the wrong kind for each reader. Existing callers, such as the one that asks GetString for counter_role, are unaffected because the new members only add to the class.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The 1.x program's <c>shared_preferences.json</c>: one JSON object whose keys carry Flutter's
 /// <c>flutter.</c> prefix. Read-only; a missing file reads as empty, an unreadable one as empty
-/// with its <see cref="FailureReason"/>.
+/// with its <see cref="FailureReason"/>. Each type Flutter can store has its reader: text, true or
+/// false, whole number, decimal number and list of texts.
 /// </summary>
 public sealed class LegacyPreferences
 {
@@ -65,6 +66,24 @@
             ? value.GetBoolean()
             : null;
 
+    /// <summary>The number stored under <paramref name="key"/>, whole or decimal; null when it is absent or not a number.</summary>
+    public double? GetDouble(string key) =>
+        _values.TryGetValue(Prefix + key, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
+
+    /// <summary>The texts stored as a list under <paramref name="key"/>, in order; null when absent or when any entry is not text.</summary>
+    public IReadOnlyList<string>? GetStringList(string key)
+    {
+        if (!_values.TryGetValue(Prefix + key, out var value) || value.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        List<JsonElement> items = [.. value.EnumerateArray()];
+        return items.TrueForAll(item => item.ValueKind == JsonValueKind.String)
+            ? items.ConvertAll(item => item.GetString()!)
+            : null;
+    }
+
     public long? GetLong(string key)
     {
         if (!_values.TryGetValue(Prefix + key, out var value))
